A physics particle effect can only show one fixed color, tinted at most by the sky light. Glowing embers, beacons or magical effects that should breathe between two colors need outside code that keeps assigning a new color. Level designers should be able to set this on the effect itself: switch a pulse on, choose the second color (including its alpha), how long a full cycle takes, how strongly it pulls toward that color, and an offset so neighbors need not pulse together. It must combine with sky lighting, survive cloning, and leave existing effects looking exactly as they do now.

The color that reaches the effect today comes from two places. RefreshSystem starts from the packed m_Color and, when m_LitBySky is set and the world has a sky, swaps in a blend with the ambient light. PreRender computes the same blend and sends it with SetParticleSystemColor, but only for sky-lit systems. Nothing in either place depends on time, so without a sky the color stands still until somebody changes a property.

A pulse can be faked from outside by assigning the color again and again, but that is a poor route. The color setters probably go through RefreshSystem, which at the least also resends the transform and the start-spawned flag, and probably every emission field as well. Doing that each frame to move one color is wasteful, and the designer still has to get somebody to write the code. The effect already has the right mechanism: PreRender sends a color on its own every frame for sky-lit systems. The pulse belongs on that path.

The first thing I want is one answer to the question of what color the effect has right now. If I added the pulse to PreRender only, any refresh in the middle of a cycle would send the unpulsed color and then be corrected at the next render, which is a flicker. The existing comment in RefreshSystem worries about exactly that for the sky blend. So GetCurrentColor takes over the calculation, and both PreRender and RefreshSystem ask it. The sky arithmetic moves there unchanged, and with the pulse off and no sky it simply returns m_Color.

The order of the two effects matters. I apply the pulse first and the sky light second, so that the target color is lit by the sky just as the base color is. The other way round, an outdoor effect at dusk would swing from a dimmed base color to a target at full brightness, which defeats the point of LitBySky. Treating the pulsed color as the surface color and the sky as the light on it is the reading that fits the present formula.

Alpha needs care. Both present blends finish by putting m_ColorAlpha back, because sky lighting should only alter the RGB channels. If I kept that line as it is, a pulse toward a transparent target would lose its alpha change as soon as the system was sky-lit. GetCurrentColor therefore keeps a local alpha, which starts as m_ColorAlpha, takes the pulsed value when there is one, and is what the sky branch restores. With no pulse it is still m_ColorAlpha.

For the shape I use a cosine: the weight is 0 at the start of a cycle, 1 in the middle and 0 again at the end, with no sudden change of direction at either color. That weight is multiplied by PulseAmount, held to the range 0 to 1, so a strong value cannot push a channel past the target. The channels are blended as integers, since the base components are already kept that way and ColorFromRGBA takes them.

As an example, take a base of red 255, green 160, blue 0 and alpha 255, the default target of 64, 64, 64 and 255, a period of 2000 ms, amount 1 and offset 0, without sky light. The present lines give 255, 160, 0 at every moment. Under the new ones, a clock reading of 0 gives the same color, 500 gives a weight of one half and thus 159, 112, 32, and 1000 gives the target, 64, 64, 64. At 2000 the cycle is back at the base color.

With sky light, take a white base, SkyLitAmount 0.6 and an ambient channel of 0.5. The present formula yields 0.4 + 0.6 × 0.5 = 0.7 for that channel, and the new code yields the same while the pulse is off. At the middle of a pulse toward a channel value of 128, the input is about 0.50 instead of 1.0, so the result is about 0.35. If the target alpha is 0 and the weight is one half, the restored alpha is 127, where the present lines would always restore 255.

For the clock I considered starting a timer in each effect when its pulse is switched on. It would begin neatly at the base color, but effects placed in one level would then be out of step by however long each took to load, and an offset would mean little. I prefer the shared system tick count, so that effects with equal periods pulse together and PulseOffset separates them predictably. The price is that switching a pulse on during play can enter the cycle at any point. The clock also runs on if the game pauses, which I accept for a purely visual effect.

Environment.TickCount is signed and turns negative after about 25 days of uptime. I read it as unsigned, so only the full wrap after about 50 days remains, and that costs a single jump in color. The phase is computed in double and reduced with Math.Floor, which keeps it between 0 and 1 for a negative offset too. A period of zero or less has no meaningful cycle, so IsPulsing treats it as no pulse, and the division is never reached.

Switching the pulse off is the case that is easy to miss. PreRender stops sending the color as soon as IsPulsing is false and there is no sky blend, so the effect would keep whatever color the last frame gave it. The setters of PulseColor and PulsePeriod therefore call RefreshColor, which sends the current color alone, behind the same CanRefresh gate as the other refresh methods. The target, the amount and the offset need no such call, because while a pulse runs the next PreRender picks them up.

Everything is off by default, and a level saved earlier probably leaves the new properties at their defaults when it loads, so existing effects should keep their look. Grenade and the predefined effects call ApplyForceFrom on these systems, and that method is not involved. Clone copies the settings next to the sky-lit ones; since the clock is shared, a copy pulses in step with its source. A few comments also need mending, because m_Color is no longer always what is sent and the gate now covers one more method.

One assumption needs checking in the running game: that SetParticleSystemColor recolors particles already in flight and not just new ones. It is probably so, as sky-lit systems rely on the same call every frame, but a long-lived particle beside a fresh one will settle it. I also want to see a pulsing effect through a property change in the editor, to confirm that no flash of the base color appears.

What tests should pin down is mostly arithmetic. GetPulseWeight takes the time as an argument for that reason: with a period of 2000 it should give 0, one half and 1 at 0, 500 and 1000, the same values again one period later, and a shifted cycle with an offset of either sign. Beyond that I would check that an amount above 1 behaves as 1, that a zero period yields the plain color, that turning the pulse off sends the plain color once, and that pulsed alpha survives the sky blend.

@@ -6,7 +6,8 @@
  * fixed startup values, and the refresh calls replace those values with the fields only once
  * CanRefresh is true. CanRefresh turns on either in DeserializationComplete or on the first
  * PreRender, and that first PreRender pushes everything. After that, PreRender syncs the transform
- * and hidden flag each frame and, for sky-lit systems, the blended color.
+ * and hidden flag each frame and, for sky-lit or pulsing systems, the current color. That color
+ * comes from GetCurrentColor, and RefreshColor sends it without touching anything else.
  */
 using System;
 using System.Drawing;
@@ -382,8 +383,9 @@
 	}
 
 	/// <summary>
-	/// m_Color is the packed value actually sent to the effect. The four ints are its cached
-	/// components, and every color setter rebuilds m_Color from all four, so they stay in step. No
+	/// m_Color is the packed base value; GetCurrentColor applies the pulse and the sky light to it
+	/// before it is sent. The four ints are its cached components, and the setters of ParticleColor
+	/// and of the components rebuild m_Color from all four, so they stay in step. No
 	/// range check is made on the ints.
 	/// </summary>
 	uint m_Color = MHelpers.ColorFromRGBA(255, 255, 255, 255);
@@ -502,6 +504,58 @@
 		set { m_SkyLitAmount = value; }
 	}
 
+	bool m_PulseColor = false;
+	[Description("Whether the particles' color moves back and forth between ParticleColor and PulseTargetColor.")]
+	public bool PulseColor
+	{
+		get { return m_PulseColor; }
+		set
+		{
+			m_PulseColor = value;
+			// PreRender stops sending the color once the pulse is off, so the plain color has to be
+			// sent from here.
+			RefreshColor();
+		}
+	}
+
+	System.Drawing.Color m_PulseTargetColor = System.Drawing.Color.FromArgb(255, 64, 64, 64);
+	[Description("The color (and alpha) that the particles reach in the middle of each pulse.")]
+	public System.Drawing.Color PulseTargetColor
+	{
+		get { return m_PulseTargetColor; }
+		// No refresh is needed: PreRender sends the color every frame while the pulse runs.
+		set { m_PulseTargetColor = value; }
+	}
+
+	float m_PulsePeriod = 2000;
+	[Description("The milliseconds of one full pulse, from ParticleColor to PulseTargetColor and back. 0 or less stops the pulse.")]
+	public float PulsePeriod
+	{
+		get { return m_PulsePeriod; }
+		set
+		{
+			m_PulsePeriod = value;
+			// A period of 0 or less ends the pulse, just like switching PulseColor off.
+			RefreshColor();
+		}
+	}
+
+	float m_PulseAmount = 1.0f;
+	[Description("How far each pulse moves toward PulseTargetColor. 0 stays at ParticleColor, 1 reaches the target fully.")]
+	public float PulseAmount
+	{
+		get { return m_PulseAmount; }
+		set { m_PulseAmount = value; }
+	}
+
+	float m_PulseOffset = 0;
+	[Description("Milliseconds that this system's pulse runs ahead of others. Systems with the same period and offset pulse together.")]
+	public float PulseOffset
+	{
+		get { return m_PulseOffset; }
+		set { m_PulseOffset = value; }
+	}
+
 	bool m_PreventIndoors = false;
 	[Description("Prevent individual particles from going indoors, such as for rain systems.")]
 	public bool PreventIndoors
@@ -571,7 +625,8 @@
 	protected FXSystemHash psHash;
 	protected int MaterialIndex;
 	/// <summary>
-	/// Gate for RefreshSystem and RefreshPhysics; while false, property changes stay in the fields
+	/// Gate for RefreshSystem, RefreshPhysics and RefreshColor; while false, property changes stay
+	/// in the fields
 	/// only.
 	/// </summary>
 	private bool CanRefresh;
@@ -609,21 +664,10 @@
 		// Runs every frame, so moving, rotating or hiding the actor follows without a refresh.
 		MFXManager.SetParticleSystemTransformationAndHidden(psHash, Location, Rotation.GetDir(), IsHidden);
 
-		if (m_LitBySky && MSkyController.HasSky(MyWorld))
-		{
-			MFloatColor skyColor = new MFloatColor(m_Color);
-			MFloatColor ambientLight = MSkyController.GetAmbientLight().Diffuse;
-			ambientLight.Clamp();
-			// Mixes plain and ambient-tinted color by SkyLitAmount. With amount 0.6, a channel of
-			// 1.0 and ambient 0.5, the result is 0.4 + 0.6 × 0.5 = 0.7.
-			MFloatColor skyLitColor = (1.0f - m_SkyLitAmount) * skyColor + m_SkyLitAmount * (skyColor * ambientLight);
-			skyLitColor.Clamp();
-
-
-			// The alpha is put back from m_ColorAlpha, so sky lighting changes only the RGB
-			// channels.
-			MFXManager.SetParticleSystemColor(psHash, 
-				MHelpers.ColorSetAlpha(MHelpers.ColorFromFloatColor(skyLitColor), m_ColorAlpha));
+		// Only these two change the color over time; otherwise the last refresh already sent it.
+		if (IsPulsing() || (m_LitBySky && MSkyController.HasSky(MyWorld)))
+		{
+			MFXManager.SetParticleSystemColor(psHash, GetCurrentColor());
 		}
 	}
 
@@ -697,19 +741,9 @@
 	{
 		if (CanRefresh)
 		{
-			// Starts from the packed color and swaps in the same sky blend PreRender uses, so a
-			// refresh does not briefly undo sky lighting.
-			uint color = m_Color;
-			if (m_LitBySky && MSkyController.HasSky(MyWorld))
-			{
-				MFloatColor skyColor = new MFloatColor(m_Color);
-				MFloatColor ambientLight = MSkyController.GetAmbientLight().Diffuse;
-				ambientLight.Clamp();
-				MFloatColor skyLitColor = (1.0f - m_SkyLitAmount) * skyColor + m_SkyLitAmount * (skyColor * ambientLight);
-				skyLitColor.Clamp();
-
-				color = MHelpers.ColorSetAlpha(MHelpers.ColorFromFloatColor(skyLitColor), m_ColorAlpha);
-			}
+			// The same color PreRender uses, so a refresh does not briefly undo the sky lighting or
+			// the pulse.
+			uint color = GetCurrentColor();
 
 			MFXManager.SetParticleSystemTransformationAndHidden(psHash, Location, Rotation, IsHidden);
 			MFXManager.SetParticleSystem_StartAllParticlesSpawned(psHash, m_StartAllSpawned);
@@ -741,6 +775,84 @@
 	protected void RefreshMaterial()
 	{
 	}
+
+	//---------------------------------------------------------
+	//	RefreshColor
+	//		Sends the current color alone, without the full
+	//		RefreshSystem push.
+	//---------------------------------------------------------
+	protected void RefreshColor()
+	{
+		if (CanRefresh)
+		{
+			MFXManager.SetParticleSystemColor(psHash, GetCurrentColor());
+		}
+	}
+
+	/// <summary>
+	/// A period of 0 or less has no cycle to follow, so it counts as no pulse.
+	/// </summary>
+	bool IsPulsing()
+	{
+		return m_PulseColor && m_PulsePeriod > 0;
+	}
+
+	/// <summary>
+	/// How far the color is from ParticleColor (0) toward PulseTargetColor (1) at the given time in
+	/// milliseconds. Call it only while IsPulsing is true.
+	/// </summary>
+	float GetPulseWeight(uint time)
+	{
+		double phase = ((double)time + m_PulseOffset) / m_PulsePeriod;
+		// Floor keeps the phase in 0 to 1 for negative offsets too.
+		phase -= Math.Floor(phase);
+		double weight = 0.5 - 0.5 * Math.Cos(2.0 * Math.PI * phase);
+		return (float)weight * Math.Max(0.0f, Math.Min(1.0f, m_PulseAmount));
+	}
+
+	static int BlendChannel(int from, int to, float weight)
+	{
+		return from + (int)Math.Round((to - from) * weight);
+	}
+
+	/// <summary>
+	/// The color the effect should have right now: the base color, moved by the pulse, then lit by
+	/// the sky.
+	/// </summary>
+	uint GetCurrentColor()
+	{
+		uint color = m_Color;
+		int alpha = m_ColorAlpha;
+
+		if (IsPulsing())
+		{
+			// The system clock is shared, so systems with equal settings pulse in step.
+			float weight = GetPulseWeight(unchecked((uint)Environment.TickCount));
+			alpha = BlendChannel(m_ColorAlpha, m_PulseTargetColor.A, weight);
+			color = MHelpers.ColorFromRGBA(
+				BlendChannel(m_ColorRed, m_PulseTargetColor.R, weight),
+				BlendChannel(m_ColorGreen, m_PulseTargetColor.G, weight),
+				BlendChannel(m_ColorBlue, m_PulseTargetColor.B, weight),
+				alpha);
+		}
+
+		if (m_LitBySky && MSkyController.HasSky(MyWorld))
+		{
+			MFloatColor skyColor = new MFloatColor(color);
+			MFloatColor ambientLight = MSkyController.GetAmbientLight().Diffuse;
+			ambientLight.Clamp();
+			// Mixes plain and ambient-tinted color by SkyLitAmount. With amount 0.6, a channel of
+			// 1.0 and ambient 0.5, the result is 0.4 + 0.6 × 0.5 = 0.7.
+			MFloatColor skyLitColor = (1.0f - m_SkyLitAmount) * skyColor + m_SkyLitAmount * (skyColor * ambientLight);
+			skyLitColor.Clamp();
+
+			// The alpha is put back, so sky lighting changes only the RGB channels.
+			color = MHelpers.ColorSetAlpha(MHelpers.ColorFromFloatColor(skyLitColor), alpha);
+		}
+
+		return color;
+	}
+
 	protected void RefreshPhysics()
 	{
 		if (CanRefresh)
@@ -798,6 +910,12 @@
 		t.ParticlePhysicsRestitution = ParticlePhysicsRestitution;
 		t.LitBySky = LitBySky;
 		t.SkyLitAmount = SkyLitAmount;
+		t.PulseTargetColor = PulseTargetColor;
+		t.PulsePeriod = PulsePeriod;
+		t.PulseAmount = PulseAmount;
+		t.PulseOffset = PulseOffset;
+		// Switched on last, when the rest of the pulse is already in place.
+		t.PulseColor = PulseColor;
 		t.PosVarianceX = PosVarianceX;
 		t.PosVarianceY = PosVarianceY;
 		t.PosVarianceZ = PosVarianceZ;
